Paging through the onboarding panel by touch feels unreliable. A quick, short flick does nothing because only distance counts, and pulling quickly back before letting go still turns the page if the drag is long enough. Past the first or last page the panel ignores the finger, and a drag begun while the panel is still settling inherits the previous drag's distance. We want flicks to turn the page, a fast pull back to cancel, the ends to give with growing resistance and spring back, and every drag to be measured from its own start. Slow drags should keep today's 100 pixel rule.

The paging gesture lives in two handlers. The delta handler adds each step to m_fAccumTransitionX, copies the total into m_CompositeTransform.TranslateX and, unless the drag goes beyond an end, hands the raw step to SlideFlipView. The completed handler reads TranslateX, compares it with -100 and 100, adjusts m_CurIndex and awaits TransitionFlipView. Several separate weaknesses come out of that arrangement, and all of them concern how a drag is measured.

The first is that speed plays no part. Take a flick from page 1 that covers 60 pixels to the left and leaves the screen at 0.9 pixels per millisecond, with no inertia. TranslateX is -60, which is neither below -100 nor above 100, so the final else branch runs and the panel returns to page 1. Most people expect that movement to turn a page. With a speed test next to the distance test, the same input gives a step of one page forward, and m_CurIndex becomes 2 as long as PAGE_COUNT is above 2.

The second is when state gets cleared. m_fAccumTransitionX is set to 0 only after the awaited TransitionFlipView call, which is given half a second. I infer that the await probably lasts as long as the animation. Say a drag is released at -150 and a new drag of 110 pixels to the right starts and ends while the panel is still settling. The total runs from -150 to -40, so the second gesture turns nothing, although 110 is past the threshold. If I take the offset into a local and clear the fields before the await, the second gesture is judged at 110 and goes back a page.

The same ordering affects e.Handled. Both handlers set it after an await, and an async void handler returns to the event system at its first incomplete await. By the time the property is set, the event has probably already finished routing. I move both assignments ahead of the awaits and keep the conditions they have now: always in the delta handler once the forced-end check is passed, and only when scrolling is enabled and the view is not snapped in the completed handler.

The ends are the third problem. On page 1 a rightward drag is skipped altogether, so the panel seems frozen. The skip also leaves an error when the finger turns round. Moving 20 to the right is ignored, and a following step of -30 brings the total to -10 but passes -30 to SlideFlipView, so the panel sits 20 pixels too far left of the finger.

I solve both with one idea: work out where the panel belongs for the whole drag, then pass SlideFlipView the difference from where earlier steps left it. Away from the ends the panel offset equals the drag, so the steps stay what they are now apart from floating-point rounding. Past an end, half the drag is followed at first and the result bends towards a limit of 80 pixels. A drag of 160 there shows as 40. In the turning example, the first move shows as about 8.9 and the second step is about -18.9, which lands the panel at exactly -10.

I considered simply scaling the delta past an end by a constant. It is shorter, but it lets the panel travel without limit on a long drag, and it keeps the mismatch when the finger crosses its starting point. Deriving the position from the total avoids both, at the cost of one more field.

The two ends are also described differently today. The slide test treats index 2 and above as the last page, whereas the release code uses PAGE_COUNT - 1. The two agree only when PAGE_COUNT is 3. I use PAGE_COUNT - 1 in both places, so resistance appears exactly where a turn is refused. The first page stays at index 1, and an index below it still cannot go lower.

Reading the speed needs care because of inertia. If the scroll viewer's manipulation mode includes inertia, which I would have to check in the markup, the completed event arrives after the coasting has died down and its velocity is close to zero. So the delta handler remembers the velocity of the last step that is not inertial, and the completed handler uses that value when the completed event is inertial. Otherwise it takes the velocity from the completed event itself, so a finger that stops and rests before lifting should not be judged by an old, fast step.

Inertia also matters for direction. Suppose someone drags 120 left, then throws the panel back to the right, and coasting carries the total past zero to 30. Judged on the final total, that would look like a rightward flick and go back a page. I therefore keep the distance covered under the finger separately and compare the flick's direction with that. A fast release moving against that distance means a change of mind, so it returns to the current page. This is a deliberate change: such a release at -150 turns the page today.

A flick must also cover at least 20 pixels, otherwise a tap with a small jerk could turn a page. A release that is too slow or too short to be a flick falls through to the existing distance rule with its strict comparisons, so exactly 100 still springs back and 101 still turns. The distance rule continues to use the full total, coasting included.

m_bForceManipulationsToEnd deserves its own thought. When it is set, the delta handler calls e.Complete(), which leads to the completed handler. A gesture ended by the program is not a flick, however fast the finger is, so I report its speed as zero and let only the distance decide, as now. The release decision also stops reading TranslateX. Nothing in these handlers clears that property, so a forced end with no movement could otherwise see the previous gesture's value unless TransitionFlipView resets it.

I leave the assignment to TranslateX as it is, with the raw total, because other code probably reads or animates that transform. I also clear the drag state when scrolling is disabled or the view is snapped at release. Today those cases skip the reset, and a later drag would start from a leftover distance. The App code navigates to PageRemote by type, and nothing about constructing or reaching the page changes.

Tests should pin down the release decision first: -60 at -0.9 turns forward, -60 at -0.2 stays, -150 at 0.8 stays, -150 at rest turns forward, and -10 at -2 stays. Then the panel offset: 160 to the right on page 1 gives 40, the same drag on a middle page gives 160, and a drag that crosses zero ends level with the finger. By hand I would check a second drag begun during the settling animation, a pause before lifting, and a flick beyond either end, which should spring back without changing the index.

@@ -1,8 +1,9 @@
 /*
  * Handles the remote page's whiteboard side: dragging the onboarding panel between pages, clearing
  * the text input when a timer fires, setting up a whiteboard session, and sharing a saved image. A
- * horizontal drag moves PanelFTUE through a shared composite transform, and on release it snaps to
- * the current, next or previous page. Session setup either shows the first-use intro and writes a
+ * horizontal drag slides PanelFTUE along with the finger, with growing resistance past the first
+ * and last page. On release a quick flick or a long enough drag turns the page, and anything else
+ * springs back. Session setup either shows the first-use intro and writes a
  * settings node recording that it was seen, or shows a hint that closes itself after eight
  * seconds. It then copies the user's swipe and auto-clear settings into the session's annotation
  * info.
@@ -44,6 +45,31 @@
     public sealed partial class PageRemote : LayoutAwarePage
     {
        
+        // Lowest page index a swipe can reach; the highest is PAGE_COUNT - 1.
+        private const int PANEL_FIRST_PAGE = 1;
+
+        // Pixels a drag must pass, either way, for its release to turn the page without a flick.
+        private const double PANEL_TURN_DISTANCE = 100;
+
+        // Release speed, in pixels per millisecond, from which a drag counts as a flick.
+        private const double PANEL_FLICK_VELOCITY = 0.5;
+
+        // Pixels the finger must have covered for a flick, so that a jerky tap turns nothing.
+        private const double PANEL_FLICK_MIN_DISTANCE = 20;
+
+        // Past the first or last page the panel follows this share of the drag at first, and never
+        // gets further than the maximum offset in pixels.
+        private const double PANEL_EDGE_FOLLOW = 0.5;
+        private const double PANEL_EDGE_MAX_OFFSET = 80;
+
+        // How far the steps of the current drag have moved the panel so far. Differs from
+        // m_fAccumTransitionX only past the first or last page.
+        private double m_fPanelOffsetX = 0;
+
+        // Distance covered and last speed while the finger was down, without any inertia.
+        private double m_fTouchOffsetX = 0;
+        private double m_fTouchVelocityX = 0;
+
         private async void m_ScrollViewer_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
             ApplicationViewState stateVisual = ApplicationView.Value;
@@ -56,69 +82,131 @@
                 return;
             }
 
+            // Set before the first await, because the event goes on routing once this handler
+            // yields.
+            e.Handled = true;
+
             if (m_bDisablePageScroll == false)
             {
                 if (stateVisual != ApplicationViewState.Snapped)
                 {
+                    // Inertia steps slow down to nothing, so only steps made by the finger tell
+                    // how the panel was let go.
+                    if (!e.IsInertial)
+                    {
+                        m_fTouchOffsetX += e.Delta.Translation.X;
+                        m_fTouchVelocityX = e.Velocities.Linear.X;
+                    }
+
                     // The total offset, not the step's delta, drives the transform, so the panel
                     // follows the finger from where the gesture began; the completed handler
                     // resets it to 0.
                     m_fAccumTransitionX += e.Delta.Translation.X;
                     m_CompositeTransform.TranslateX = m_fAccumTransitionX;
-                    // Page 1 or lower does not slide on a rightward drag (positive X), and page 2
-                    // or higher does not slide on a leftward drag, though TranslateX above is
-                    // still updated.
-                    if (m_CurIndex <= 1 && m_fAccumTransitionX > 0
-                        || m_CurIndex >= 2 && m_fAccumTransitionX < 0)
-                    {
-                        // ignore
-                    }
-                    else
-                    {
-                        await SlideFlipView(PanelFTUE, TimeSpan.FromSeconds(0.05), e.Delta.Translation.X);
-                    }
-                }
-            }
-
-            e.Handled = true;
+                    // SlideFlipView takes a step, so it gets the distance between where the panel
+                    // belongs now and where the earlier steps of this drag left it.
+                    double panelOffsetX = PanelOffsetForDrag(m_fAccumTransitionX);
+                    double stepX = panelOffsetX - m_fPanelOffsetX;
+                    m_fPanelOffsetX = panelOffsetX;
+                    await SlideFlipView(PanelFTUE, TimeSpan.FromSeconds(0.05), stepX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel's offset for a drag of the given total length. The panel follows the
+        /// finger exactly, except past the first or last page, where it resists more and more.
+        /// For example, a drag of 160 pixels to the right on page 1 moves it by 40.
+        /// </summary>
+        private double PanelOffsetForDrag(double dragX)
+        {
+            bool pastFirst = m_CurIndex <= PANEL_FIRST_PAGE && dragX > 0;
+            bool pastLast = m_CurIndex >= PAGE_COUNT - 1 && dragX < 0;
+            if (!pastFirst && !pastLast)
+            {
+                return dragX;
+            }
+
+            double followed = Math.Abs(dragX) * PANEL_EDGE_FOLLOW;
+            double offset = PANEL_EDGE_MAX_OFFSET * followed / (followed + PANEL_EDGE_MAX_OFFSET);
+            return dragX > 0 ? offset : -offset;
         }
 
         private async void m_ScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
         {
             ApplicationViewState stateVisual = ApplicationView.Value;
 
+            // Decided and cleared before any await, so that a drag begun while the panel is still
+            // settling is measured from its own start.
+            int pageStep = PageStepForRelease(m_fTouchOffsetX, ReleaseVelocity(e), m_fAccumTransitionX);
+            m_fAccumTransitionX = 0;
+            m_fPanelOffsetX = 0;
+            m_fTouchOffsetX = 0;
+            m_fTouchVelocityX = 0;
+
             if (m_bDisablePageScroll == false)
             {
                 if (stateVisual != ApplicationViewState.Snapped)
                 {
-                    // A release must pass 100 pixels either way to change page; anything shorter
-                    // springs back to the current index. For example, releasing at -150 from index
-                    // 1 moves to index 2 when PAGE_COUNT is above 2.
-                    if (m_CompositeTransform.TranslateX < -100)
+                    e.Handled = true;
+
+                    // For example, releasing at -150 from index 1 moves to index 2 when PAGE_COUNT
+                    // is above 2.
+                    if (pageStep > 0)
                     {
                         if (m_CurIndex < PAGE_COUNT - 1)
                             m_CurIndex++;
-
-                        await TransitionFlipView(PanelFTUE, TimeSpan.FromSeconds(0.5), m_CurIndex);
-                    }
-                    else if (m_CompositeTransform.TranslateX > 100)
+                    }
+                    else if (pageStep < 0)
                     {
                         // The lower bound is 1, not 0, so a rightward swipe never goes below page
                         // 1.
-                        if (m_CurIndex > 1)
+                        if (m_CurIndex > PANEL_FIRST_PAGE)
                             m_CurIndex--;
-
-                        await TransitionFlipView(PanelFTUE, TimeSpan.FromSeconds(0.5), m_CurIndex);
-                    }
-                    else
-                    {
-                        await TransitionFlipView(PanelFTUE, TimeSpan.FromSeconds(0.5), m_CurIndex);
-                    }
-
-                    e.Handled = true;
-                    m_fAccumTransitionX = 0;
-                }
-            }
+                    }
+
+                    // Also runs when the page stays the same, which springs the panel back.
+                    await TransitionFlipView(PanelFTUE, TimeSpan.FromSeconds(0.5), m_CurIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the horizontal speed at which the finger let go, in pixels per millisecond.
+        /// </summary>
+        private double ReleaseVelocity(ManipulationCompletedRoutedEventArgs e)
+        {
+            // A gesture ended by the program is no flick, however fast the finger was moving.
+            if (m_bForceManipulationsToEnd)
+            {
+                return 0;
+            }
+
+            // After inertia the event only knows the speed at the end of the coasting.
+            return e.IsInertial ? m_fTouchVelocityX : e.Velocities.Linear.X;
+        }
+
+        /// <summary>
+        /// Decides what a release does: 1 for the next page, -1 for the previous one, 0 to stay.
+        /// The touch values describe the finger alone; totalX includes any inertia.
+        /// </summary>
+        private static int PageStepForRelease(double touchX, double velocityX, double totalX)
+        {
+            if (Math.Abs(velocityX) >= PANEL_FLICK_VELOCITY && Math.Abs(touchX) >= PANEL_FLICK_MIN_DISTANCE)
+            {
+                // A fast release back towards the starting point cancels the drag.
+                if ((velocityX < 0) != (touchX < 0))
+                {
+                    return 0;
+                }
+                return velocityX < 0 ? 1 : -1;
+            }
+
+            if (totalX < -PANEL_TURN_DISTANCE)
+            {
+                return 1;
+            }
+            return totalX > PANEL_TURN_DISTANCE ? -1 : 0;
         }
 
         /// <summary>
